The auto-accept status event is about one terminal of an address, but a listener that follows a single terminal can only learn which one through a getter that throws when the terminal is of another type. Listeners need a safe way to ask whether the event concerns a given terminal.

The event holds its terminal as a plain javax.telephony.Terminal and narrows it to CalranexTerminal only on reading. A listener that watches one terminal of an address therefore has to fetch the narrowed object and compare it by hand, even though it only wants a yes or no. If the stored terminal is of another type, that cast fails before any comparison can happen, so an event the listener might simply ignore turns into an InvalidCastException.

I want the event to answer the question itself, with isForTerminal taking a javax.telephony.Terminal, the type the cast starts from. Relaxing the cast, or returning null when it fails, would change what existing readers of the terminal get, so that getter stays as it is. Moving the type check to construction would be worse: the address code that builds this event from a looked-up terminal and a status could then fail while raising it. I compare with Equals rather than by reference, so a terminal class that defines its own equality is respected, and one that does not still compares by identity.

Take an event stored for terminal A. Today a listener interested in B must go through the cast: if A is a CalranexTerminal it gets A back and compares it itself, and if A is some other Terminal it gets an exception. With the new method, asking about A gives true and asking about B gives false, assuming the two are not equal, whichever type A has. An event with no terminal answers false to everything, including null, because it cannot be said to concern any terminal.

The method sits on the class and not on the extension interface, so a listener that holds only the interface has to cast the event first; widening the interface is a separate decision. A test should pin down the matching terminal, a different one, a stored terminal that is not a CalranexTerminal, and the missing terminal asked about with null. The header comment should mention the new question as well.

@@ -3,6 +3,8 @@
  * The constructor passes the fixed name, the address and the fixed cause 100 to AddrEvImpl, then
  * keeps the terminal and the status value. getTerminal narrows the terminal to CalranexTerminal
  * only when it is read, so the type is checked at that point and not at construction.
+ * isForTerminal compares the stored terminal with one that the listener supplies. It does not
+ * narrow the terminal, so it works for a terminal of any type.
  */
 using ikvm.@internal;
 namespace com.calranex.jtapi
@@ -42,6 +44,19 @@
             return (com.calranex.jtapi.extensions.CalranexTerminal)this.terminal;
         }
 
+        // Tells whether the status change is on the given terminal, for a listener that follows
+        // only one terminal of the address. The stored terminal is compared without a cast, so
+        // its type does not matter here.
+        // An event that carries no terminal answers false, even when candidate is null.
+        public bool isForTerminal(javax.telephony.Terminal candidate)
+        {
+            if (this.terminal == null)
+            {
+                return false;
+            }
+            return this.terminal.Equals(candidate);
+        }
+
         public int getAutoAcceptStatus()
         {
             // Returns the status stored by the constructor, unchanged.
